A map mark group row knows both its current and its original column values, but a caller can only save or undo them all together. Saving rewrites every non-key column, including ones nobody edited, so a stale copy can overwrite a newer value stored by another session. Callers should be able to find out which columns have pending edits, undo a single column, and save only the edited ones. A save with nothing to write should send no command and say so, and a changed ID should stay pending. The existing save and undo calls must keep behaving as they do.

The row keeps two values per column, a current field such as mName and an original such as _mName. That is enough to tell exactly which columns have been edited, yet nothing turns the pair into an answer. GetOriginalValue returns the original for one name, RevertChanges copies the originals back one after another, and a caller who wants anything finer has to do the comparison itself.

The cost shows up most in Update. Its statement has a fixed SET list: Deleted, Revision, CompanyID, Name and Description, all written whether or not they were touched. The row therefore sends back whatever it read at load time for the columns the user left alone. If another session stored something newer in one of them, that newer value is lost without any sign.

Take a row loaded with ID 5, Name "North" and an empty Description. The user changes Name to "South" while another session stores "winter route" as the Description of the same record. Under the present Update the command carries both name "South" and description "", so the stored Description goes back to empty. With a save limited to edited columns, the SET part is only the Name assignment, the key parameter is still 5, and "winter route" survives.

I want this as a separate call, not a change to Update itself. Update is an override, and code that holds rows by their base type probably relies on it writing the full record. Some callers may even count on that to force a stored record back to what they hold. So Update(IDataConnection) keeps its body and only gains a summary saying that it writes all five non-key columns, with a pointer to UpdateChanged.

The base for everything is IsColumnChanged, which compares the value from the indexer with the one from GetOriginalValue through object.Equals. Both sides are boxed from fields of the same type, so a long compares with a long and strings compare by content. GetChangedColumns walks the six names in table order and collects those that differ. ID is part of that list, because a changed key is a pending edit like any other.

I considered relying on the row state and decided against it. The state describes the row as a whole, so it cannot name a column. It can also miss edits: the indexer's setter writes the fields directly and never calls Modify, which its comment already says. Comparing values catches an edit made through the indexer. It also ignores a property that was set to the value it already had. I add a sentence to that comment so the next reader knows the two mechanisms differ.

Undoing one column fits naturally beside RevertChanges. RevertColumn asks whether the column differs and, if so, writes the original back through the indexer, which avoids calling Modify on a row that is being restored. It leaves the row state alone, just as the summary of RevertChanges says that method does. With Name and Description both edited, RevertColumn("Name") leaves Description pending. An unknown name gives an ArgumentException, because the indexer is consulted before GetOriginalValue, whose own default case throws a plain Exception.

UpdateChanged takes the changed list, drops ID from it and builds the SET part from what is left. Only fixed column names and the connection's parameter prefix go into the text; the values stay parameters. The parameter names are the lower-case column names that Update's statement already uses. Parameters are added in the same order as the assignments, with ___PKEY___ last, so a provider that binds by position would be served as well. I add each value from its typed field in a switch instead of passing the indexer's object, because typed values are what the existing commands hand to Params.Add.

The key needs some care. ID is not in Update's SET list and the record is found through _mID, so an update cannot store a new ID. For a row loaded as 5 and changed to 7, with Name edited too, UpdateChanged writes the Name to record 5 and takes the new Name as original. It leaves _mID at 5. GetChangedColumns then returns just "ID", which is the truth: the stored record still has the old key. In that case the row state is not set to Normal either, so the row does not look saved when part of it is not.

When nothing but possibly the ID differs, no command is sent and the result is false; otherwise the result is true. With the ID unchanged the row becomes Normal in both cases. That is what I want for a row whose Name was set from "North" to "North": the setter may have marked it, but there is nothing to store. The parameterless form still opens a connection before it knows this, which matches the pattern around it and is not worth a special path. The assignments to the originals come after Execute, so a command that throws leaves both the edits and the originals where they were.

One consequence concerns text columns that are DBNull in the table. Loading turns such a Name into "" for both the current and the original value. It therefore does not count as changed, and UpdateChanged leaves the stored value DBNull, whereas a full Update sends "". I think leaving it is better, since the user never touched it, and I record it next to the place where the conversion happens. Strictly, null and "" do count as different, so assigning null to a Name loaded as "" is an edit.

This narrows the overwriting problem but does not remove it. Two sessions editing the same column still end with the later write winning. Detecting that would need a check of the stored values in the WHERE clause and an answer for the caller when the check fails. Revision might look like a candidate for this, but whether other code already gives it a meaning would have to be checked first. I also leave Replace as it is, because it works from the current ID and the originals may belong to a different record.

The program builds its map mark group object around a fresh TMapMarkGroupRow, and that construction is untouched. All new members are additions, so nothing that compiles today changes its meaning. Whether the editing code should move over to the narrower save is a separate decision. A row that was never stored should still go through Insert, because UpdateChanged, like Update, looks for the record by the original key.

Tests should pin the command text and parameters for a row with one edited column, for example only Name and the key, and for two edited columns to fix their order. They should cover an edit through the indexer, a property set to its existing value with a false result and no Execute call, and a changed ID that stays pending after the other columns are saved. A throwing Execute should leave GetChangedColumns unchanged. RevertColumn needs a case where a second edit survives and one with an unknown name. Finally, Update should be checked to still send all five columns.

@@ -4,7 +4,9 @@
  * TMapMarkGroupRow keeps each column twice: a current field that the properties and indexer
  * change, and an underscore-prefixed original field. The original fields are filled when a row is
  * read from a data record, inserted, updated or made normal, and RevertChanges copies them back.
- * Delete and the WHERE clause of Update locate the stored record by the original ID. The
+ * The two sets can also be compared, restored and saved column by column through
+ * GetChangedColumns, RevertColumn and UpdateChanged. Delete and the WHERE clauses of Update and
+ * UpdateChanged locate the stored record by the original ID. The
  * parameterless persistence methods open a connection from CConnectionSource and delegate to the
  * overloads taking an IDataConnection.
  */
@@ -73,7 +75,8 @@
                         break;
                     case "Name":
                         // DBNull text becomes an empty string rather than null, so ToString and
-                        // CompareTo see "" for such rows.
+                        // CompareTo see "" for such rows. The original is "" as well, so an
+                        // untouched DBNull is no changed column and UpdateChanged leaves it alone.
                         this.mName = this._mName = (!pReader.IsDBNull(i) ? pReader.GetString(i) : (string)"");
                         break;
                     case "Description":
@@ -191,7 +194,7 @@
             set
             {
                 // Unlike the typed properties, this setter writes the fields directly and never
-                // calls Modify.
+                // calls Modify. GetChangedColumns compares values, so it still reports such edits.
                 switch (pColName)
                 {
                     case "ID":
@@ -235,6 +238,18 @@
                     this.mDescription = this._mDescription;
         }
         /// <summary>
+        /// Undoes the pending edit of one column and leaves the other columns as they are. Like
+        /// RevertChanges it does not touch the row state; unknown names throw ArgumentException.
+        /// </summary>
+        public void RevertColumn(string pColName)
+        {
+            if (this.IsColumnChanged(pColName))
+            {
+                // The indexer writes the field directly, so Modify is not called.
+                this[pColName] = this.GetOriginalValue(pColName);
+            }
+        }
+        /// <summary>
         /// Ignores this row's own values; it looks up the given ID and returns a new row object, or
         /// null when nothing matches.
         /// </summary>
@@ -345,6 +360,9 @@
                 Update(c);
             }
         }
+        /// <summary>
+        /// Writes all five non-key columns, edited or not; UpdateChanged writes only the edited ones.
+        /// </summary>
         public override void Update(IDataConnection pConnection)
         {
             // ID is not in the SET list; the record is located by the original key in _mID.
@@ -368,6 +386,75 @@
 
             this.__mRowState__ = ERowState.Normal;
 
+        }
+
+        /// <summary>
+        /// Saves only the edited columns; see the overload taking a connection.
+        /// </summary>
+        public bool UpdateChanged()
+        {
+            using (var c = CConnectionSource.GetConnection(false))
+            {
+                return UpdateChanged(c);
+            }
+        }
+        /// <summary>
+        /// Writes only the non-key columns whose current value differs from the original, so values
+        /// stored meanwhile in other columns survive. Returns false, without sending a command, when
+        /// there is no such column. A changed ID is not stored and stays pending.
+        /// </summary>
+        public bool UpdateChanged(IDataConnection pConnection)
+        {
+            // As in Update, ID is not in the SET list.
+            var lColumns = this.GetChangedColumns();
+            lColumns.Remove("ID");
+
+            if (lColumns.Count > 0)
+            {
+                var lSets = lColumns.Select(col => col + "=" + pConnection.ProcedureParamPrefix + col.ToLowerInvariant()).ToArray();
+                var lSCmd = new CSqlCommand("update TMapMarkGroup set " + string.Join(", ", lSets) + " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+
+                // Parameters follow the order of the SET list, with the key last.
+                foreach (var name in lColumns)
+                {
+                    switch (name)
+                    {
+                        case "Deleted":
+                            lSCmd.Params.Add("deleted", (this.mDeleted));
+                            break;
+                        case "Revision":
+                            lSCmd.Params.Add("revision", (this.mRevision));
+                            break;
+                        case "CompanyID":
+                            lSCmd.Params.Add("companyid", (this.mCompanyID));
+                            break;
+                        case "Name":
+                            lSCmd.Params.Add("name", (this.mName));
+                            break;
+                        case "Description":
+                            lSCmd.Params.Add("description", (this.mDescription));
+                            break;
+                    }
+                }
+                lSCmd.Params.Add("___PKEY___", this._mID);
+
+                pConnection.Execute(lSCmd);
+
+                // _mID is left out because the stored record keeps its key.
+                this._mDeleted = this.mDeleted;
+                this._mRevision = this.mRevision;
+                this._mCompanyID = this.mCompanyID;
+                this._mName = this.mName;
+                this._mDescription = this.mDescription;
+            }
+
+            // With a changed ID the row still has a pending edit and keeps its state.
+            if (this.mID == this._mID)
+            {
+                this.__mRowState__ = ERowState.Normal;
+            }
+
+            return lColumns.Count > 0;
         }
 
         /// <summary>
@@ -460,6 +547,30 @@
                     throw new Exception("Column " + pColName + " does not exists");
             }
         }
+        /// <summary>
+        /// Compares current and original value of one column, independently of the row state. The
+        /// indexer is asked first, so unknown names throw ArgumentException.
+        /// </summary>
+        public bool IsColumnChanged(string pColName)
+        {
+            return !object.Equals(this[pColName], this.GetOriginalValue(pColName));
+        }
+        /// <summary>
+        /// Names of all columns with a pending edit, in table order and including ID; empty when
+        /// current and original values agree.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            var lColumns = new List<string>();
+            foreach (var name in new string[] { "ID", "Deleted", "Revision", "CompanyID", "Name", "Description" })
+            {
+                if (this.IsColumnChanged(name))
+                {
+                    lColumns.Add(name);
+                }
+            }
+            return lColumns;
+        }
 
         public object Clone()
         {
@@ -528,7 +639,8 @@
         #endregion
         /// <summary>
         /// Original values, set on load, insert, update, MakeNormal and copy, and read by
-        /// RevertChanges, GetOriginalRow, GetOriginalValue and the key lookups.
+        /// RevertChanges, GetOriginalRow, GetOriginalValue and the key lookups. UpdateChanged sets
+        /// all of them except the ID.
         /// </summary>
         private long _mID;
         private bool _mDeleted;
